Counsellorleaveinsert stores any leave it is given, including one whose end date comes before its start date. It also stores a part-day leave on a single day whose end time comes before its start time. These impossible ranges end up in the leave records. Such leave should be refused with a clear argument error before anything is written. Well-formed leave, and values the data layer alone can judge, should still go through as today.

At present Counsellorleaveinsert hands all eight strings to MivaTiaCounselorDel.Counsellorleaveinsert exactly as it receives them. Its own comment says that nothing is parsed, and the class summary says the class adds no checks. So if a caller swaps the two dates, or enters the times backwards on a part-day leave, the reversed range is saved. Any later reading of the counselor's availability then has to deal with a leave that ends before it starts. This is a defect in the leave data itself, not a formatting choice, and it can only be caught here or by every caller separately.

I want the forwarding to stay as it is, so the strings still reach the data layer unchanged. The method only needs to read the values to compare them. I parse the dates with DateTime.TryParse using the current culture, because the data layer probably converts the strings the same way. Parsing with a fixed culture could read a day-first date as month-first and reject a leave that is valid. When either date fails to parse, I skip the check and leave the outcome to the data layer as before, so callers that send formats I can't read are not broken. I compare only the date parts. I don't swap reversed values silently, because that would hide a caller mistake. Throwing an ArgumentException that names the offending parameter fits the rest of the class, where failures surface only as exceptions.

The time check applies only when both dates fall on the same day and the leave is not a full day. The full-day test is bool.TryParse of FullDay, so "True" counts as full day, while "False" or an unrecognised value counts as a part day. Times that don't parse as a TimeSpan, such as empty strings on a full-day form, skip the check. Equal start and end values are still allowed, because only a strictly earlier end is refused. A multi-day leave whose end time is earlier in the clock than its start time is also fine, since the dates differ.

Some examples. Dates "2030-01-03" to "2030-01-02" are stored today; with the check they raise an ArgumentException for LeaveEnddate and nothing is written. Dates "2030-01-02" to "2030-01-02" with FullDay "False" and times "17:00" to "09:00" are also stored today; with the check they throw for LeaveEndtime. The existing call with "2030-01-02" to "2030-01-03", "True", "09:00" and "17:00" still passes straight through.

The check needs DateTime, TimeSpan and ArgumentException, so the file gains a using for System. The class summary's claim of "no checks" and the method's "nothing is parsed" comment both have to be corrected. Tests should cover a reversed date pair, a reversed same-day part-day pair, the same reversed times with FullDay "True", and unparseable dates, which must still reach the data layer.

@@ -10,12 +10,14 @@
 namespace MivaTia.Lib
 {
     using MivaTia.Del;
+    using System;
     using System.Data;
     using System.Data.SqlClient;
 
     /// <summary>
     /// Thin pass-through over MivaTiaCounselorDel for counselor accounts, page access, leave and
-    /// guidance enquiries. It adds no checks, so input validation belongs to the caller.
+    /// guidance enquiries. Apart from refusing leave that ends before it starts, it adds no checks,
+    /// so other input validation belongs to the caller.
     /// </summary>
     public class MivaTiaCounselorLib
     {
@@ -86,11 +88,36 @@
         /// <summary>
         /// Every leave value, including the dates, the times and the full-day flag, is forwarded as
         /// a string. The typed variant lives in MivaTiaCounsellingLib.LibInsertLeavApproval.
+        /// A leave whose end date is before its start date, or a part-day leave on a single day
+        /// whose end time is before its start time, is refused with an ArgumentException.
         /// </summary>
         public void Counsellorleaveinsert(string Counselorid, string LeaveStartDate, string LeaveEnddate, string FullDay, string LeaveStartTime, string LeaveEndtime, string AbsenceType, string ReasonForLeave)
         {
-            // Nothing is parsed here, so the date, time and FullDay strings must already be in
-            // whatever format MivaTiaCounselorDel expects.
+            // The strings are still forwarded unchanged, so they must already be in whatever format
+            // MivaTiaCounselorDel expects. They are only read here to refuse a leave that ends
+            // before it starts; values that do not parse are left for the data layer to judge.
+            DateTime startDate;
+            DateTime endDate;
+            if (DateTime.TryParse(LeaveStartDate, out startDate) && DateTime.TryParse(LeaveEnddate, out endDate))
+            {
+                if (endDate.Date < startDate.Date)
+                {
+                    throw new ArgumentException("The leave end date is earlier than its start date.", "LeaveEnddate");
+                }
+
+                bool fullDay;
+                TimeSpan startTime;
+                TimeSpan endTime;
+                if (endDate.Date == startDate.Date
+                    && !(bool.TryParse(FullDay, out fullDay) && fullDay)
+                    && TimeSpan.TryParse(LeaveStartTime, out startTime)
+                    && TimeSpan.TryParse(LeaveEndtime, out endTime)
+                    && endTime < startTime)
+                {
+                    throw new ArgumentException("The leave end time is earlier than its start time on a single-day leave.", "LeaveEndtime");
+                }
+            }
+
             this.mivatiacounselordel.Counsellorleaveinsert(Counselorid, LeaveStartDate, LeaveEnddate, FullDay, LeaveStartTime, LeaveEndtime, AbsenceType, ReasonForLeave);
         }
 
